Comparing two fact lists goes wrong when facts repeat. If several items share a name and context reference, every old one is checked against the same new one, so a list compared with itself can show changes, while extra new items are never reported. Changed tuples of one name are matched purely by position, so deleting one can make an unrelated one look modified. Each fact should have at most one counterpart: an equal one where it exists, otherwise the closest for tuples. Surplus repeats should appear as deleted or added. Results without repeats must stay the same.

The trouble sits in how counterparts are chosen, in two places that share one weakness. CompareItems looks up each old item's partner with FirstOrDefault on Name and ContextRefName over all the new items, and nothing stops the same new item from being chosen again. The leftover tuples at the end of CompareGroupedTuples are joined by index, whatever they contain. Both work when every name and context, or every tuple name, occurs once. Both mislead as soon as facts repeat.

The item case is the clearer fault. Take an old list with A in context c1 twice, with values 1 and 2, and compare it with itself. The first old item finds the new A with value 1 and reports nothing. The second old item also finds the new A with value 1, because that is still the first match, and a Modify from 2 to 1 is added. The comment beside that test says identical inputs give an empty list, and for this input that is false.

The second pass hides the opposite error. With old values 1 and 2 and new values 2 and 3, the first old item is reported as changed from 1 to 2, and the second matches 2 quietly. The new item with value 3 is not in comparedItems, but the second pass then searches the old items for the same name and context, finds one, and drops it. The result is a change that did not happen and silence about the value that did arrive.

This reaches tuples as well, because TupleEquals calls Compare on the child facts and wants both diff lists empty. A tuple whose children include such a repeated item is therefore unequal to an exact copy of itself, and ends up among the leftovers as a false modification. Repairing the item pairing repairs that too, with no special handling for tuples.

For items I want one-to-one pairing in two rounds. The first round pairs old and new items with the same name, context and value, and the second pairs what remains under the same name and context in list order. The rounds have to cover the whole list separately. If one pass took an equal partner or else any partner, old 1 against new 2 and 3 would grab the 2 before old 2 had its chance.

With that rule, the self-comparison pairs 1 with 1 and 2 with 2 and reports nothing. The 1, 2 against 2, 3 case pairs 2 with 2 in the first round and 1 with 3 in the second, so the single Modify goes from 1 to 3. Where each name and context occurs once per side, the only possible partner is the one found today, so the outcome is unchanged.

I keep track of new items by position rather than by putting them in a list and asking Contains. Repeated items are exactly where it matters which one has been used, and a position is unambiguous however Item defines equality. A lookup keyed on name and context gives the candidate positions, which also removes the rescan of the whole new list for every old item. The key is an anonymous object, so a missing name or context needs no separate treatment.

The order of the item results deserves care, since a caller probably shows them as they come. Today deletions and changes come first in old order, and additions follow in new order. Reporting only after both rounds are finished, old items first and then untaken new ones, preserves that. An old item without a partner goes into ItemDiff with a null new side, which the type already reads as Del.

For tuples, the leftovers are joined today by taking the smaller of the two counts and pairing index by index. Suppose the old side has one tuple with children X and 10 and another with Y and 20, and the new side has only Y and 25, all children using the same names and contexts. The code reports the first old tuple as modified into Y and 25, and the second as deleted. A reader would say the first was deleted and the second had its amount changed.

The natural measure of closeness is already available: Compare on the child facts returns the differences, so their count ranks the pairs. In that example the first old tuple is 2 differences away and the second is 1, so the second is joined and the first becomes the deletion. A nested tuple that differs counts once however much changed inside it. That is coarse, but it uses the same notion of difference as the equality test, and TupleEquals becomes the case where the count is zero.

I considered letting each old tuple choose its nearest new one in turn, which is simpler. It fails on this very example, because the first old tuple has only one candidate and takes it. Ranking all leftover pairs together and joining the closest first avoids that. It is still greedy and does not promise the smallest total, but an optimal assignment would be much more machinery than a readable comparison needs. The sort is stable, so when every pair is equally close the joins are the same index pairs as now.

The number of Modify results for a name does not move, because joining continues until one side is exhausted. Results still come as modified, then deleted, then added, with the first two in old order and the last in new order. What changes is which tuples are joined. With one leftover on each side there is only one possible pair, so that result stays put.

The cost is extra comparison for leftover tuples: each old leftover is measured against each new one, and the measurement recurses into nested tuples. When either side has no leftovers there are no pairs and nothing extra runs. I prefer that to measuring every pair up front, which would give up stopping at the first equal tuple. Very large groups in which nearly everything changed will be slower, and deep nesting multiplies it, but I think the correct pairing is worth it.

One consequence is visible to callers and intended: repeats now count. Old values 1 and 1 against a single new 1 give no differences today and will give one Del, and the reverse gives one Add, which also makes tuples with different numbers of repeated children unequal. The signatures and the diff types are untouched, so code that calls Compare and reads DiffType keeps compiling. Tests should pin down the self-comparison with values 1 and 2, the 1, 2 against 2, 3 case, a surplus repeat on each side, the tuple example with its deleted first entry, and equally close tuples joining in list order.

@@ -1,7 +1,8 @@
 /*
  * Computes the differences between two fact lists, or between two instances' facts, as lists of
- * item and tuple diff records. Items are paired by name and context reference, then reported as
- * deleted, added or changed in value. Tuples are grouped by name and matched by comparing their
+ * item and tuple diff records. Items are paired one to one by name and context reference, equal
+ * values first, then reported as deleted, added or changed in value. Tuples are grouped by name
+ * and paired one to one, equal ones first and then the closest ones, by comparing their
  * child facts through the same Compare entry point, so nested tuples are compared recursively.
  * Each diff holds the old and new fact, with one side null for a deletion or addition, and derives
  * its kind from which sides are present. The static methods keep no shared state, and each call
@@ -117,6 +118,10 @@
             return Compare(thisInstance.Facts, thatInstance.Facts);
         }
 
+        /// <summary>
+        /// Every fact is paired with at most one fact of the other list, so repeated facts are
+        /// counted: a surplus one on either side is reported as Del or Add.
+        /// </summary>
         public static XbrlDifferences Compare(List<Fact> thisFacts, List<Fact> thatFacts)
         {
             XbrlDifferences diffs = new XbrlDifferences
@@ -127,8 +132,8 @@
 
             // Extract items and tuples from thisFacts and thatFacts
             var thisItems = thisFacts.Where(f => f is Item).Select(f => f as Item);
-            // These are deferred LINQ queries, so each FirstOrDefault over them in CompareItems
-            // scans the original fact list again.
+            // These are deferred LINQ queries; CompareItems copies both item queries into lists
+            // before it pairs anything.
             var thatItems = thatFacts.Where(f => f is Item).Select(f => f as Item);
             var thisTuples = thisFacts.Where(f => f is Tuple).Select(f => f as Tuple);
             var thatTuples = thatFacts.Where(f => f is Tuple).Select(f => f as Tuple);
@@ -142,49 +147,55 @@
         }
 
         /// <summary>
-        /// The first pass pairs each old item with the first new item that has the same Name and
-        /// ContextRefName. The second pass reports new items that were left unpaired and have no
-        /// old counterpart.
+        /// Pairs items that have the same Name and ContextRefName one to one, equal values first
+        /// and the rest in list order. Items left without a partner are reported as Del or Add.
         /// </summary>
         private static void CompareItems(IEnumerable<Item> thisItems, IEnumerable<Item> thatItems, List<ItemDiff> diffs)
         {
-            List<Item> comparedItems = new List<Item>();
-            foreach (Item thisItem in thisItems)
-            {
-                // Only the first match is used, so when several new items share a name and
-                // context, the extra ones stay unpaired until the second pass.
-                Item thatItem = thatItems.FirstOrDefault(
-                    i => i.Name == thisItem.Name
-                      && i.ContextRefName == thisItem.ContextRefName);
-                if (thatItem == null)
-                {
-                    var diff = new ItemDiff(thisItem, null);
-                    diffs.Add(diff);
-                }
-                else
-                {
-                    comparedItems.Add(thatItem);
-                    // Equal values on a matched pair add nothing, so identical inputs give an
-                    // empty list.
-                    if (thisItem.Value != thatItem.Value)
-                    {
-                        var diff = new ItemDiff(thisItem, thatItem);
-                        diffs.Add(diff);
-                    }
-                }
-            }
-            // Example: old facts {A/c1} and new facts {A/c1, A/c1 duplicate, B/c1}. The duplicate
-            // is skipped here because the old list has an A/c1 match, and only B/c1 is reported as
-            // Add.
-            foreach (Item thatItem in thatItems.Where(i => !comparedItems.Contains(i)))
-            {
-                Item thisItem = thisItems.FirstOrDefault(
-                    i => i.Name == thatItem.Name
-                      && i.ContextRefName == thatItem.ContextRefName);
-                if (thisItem == null)
-                {
-                    var diff = new ItemDiff(null, thatItem);
-                    diffs.Add(diff);
+            List<Item> oldItems = thisItems.ToList();
+            List<Item> newItems = thatItems.ToList();
+            // Positions in newItems are used instead of the items, so duplicates stay distinct.
+            var candidates = Enumerable.Range(0, newItems.Count)
+                .ToLookup(n => new { newItems[n].Name, newItems[n].ContextRefName });
+            Item[] partners = new Item[oldItems.Count];
+            bool[] taken = new bool[newItems.Count];
+
+            // The equal values of the whole list are paired before any unequal ones, so a changed
+            // item cannot take the partner of an unchanged duplicate.
+            foreach (bool equalOnly in new[] { true, false })
+            {
+                for (int o = 0; o < oldItems.Count; o++)
+                {
+                    if (partners[o] != null)
+                    {
+                        continue;
+                    }
+                    Item thisItem = oldItems[o];
+                    int match = candidates[new { thisItem.Name, thisItem.ContextRefName }]
+                        .Where(n => !taken[n] && (!equalOnly || newItems[n].Value == thisItem.Value))
+                        .DefaultIfEmpty(-1)
+                        .First();
+                    if (match >= 0)
+                    {
+                        partners[o] = newItems[match];
+                        taken[match] = true;
+                    }
+                }
+            }
+
+            // Equal pairs add nothing, so identical inputs give an empty list.
+            for (int o = 0; o < oldItems.Count; o++)
+            {
+                if (partners[o] == null || oldItems[o].Value != partners[o].Value)
+                {
+                    diffs.Add(new ItemDiff(oldItems[o], partners[o]));
+                }
+            }
+            for (int n = 0; n < newItems.Count; n++)
+            {
+                if (!taken[n])
+                {
+                    diffs.Add(new ItemDiff(null, newItems[n]));
                 }
             }
         }
@@ -245,7 +256,8 @@
 
         /// <summary>
         /// Tuples with the same name are treated as equal when their child facts compare with no
-        /// differences, and unmatched tuples on both sides are then paired into Modify diffs.
+        /// differences. Unmatched tuples on both sides are then paired into Modify diffs, the pairs
+        /// with the fewest differences first, and any surplus is reported as Del or Add.
         /// </summary>
         private static void CompareGroupedTuples(IEnumerable<Tuple> thisTuples, IEnumerable<Tuple> thatTuples, List<TupleDiff> diffs)
         {
@@ -282,15 +294,27 @@
                 additionalTargets.Add(diff);
             }
 
-            // merge the result of comparison into diffs
-            int count = System.Math.Min(modificationTargets.Count(), additionalTargets.Count());
-            for (int i = 0; i < count; i++)
-            {
-                TupleDiff diff = new TupleDiff(modificationTargets[i].OldValue, additionalTargets[i].NewValue);
-                diffs.Add(diff);
-            }
-            diffs.AddRange(modificationTargets.Skip(count));
-            diffs.AddRange(additionalTargets.Skip(count));
+            // Join the leftovers, closest pair first. The sort is stable, so pairs that are equally
+            // close are joined in list order.
+            bool[] joined = new bool[additionalTargets.Count];
+            var pairs = from o in Enumerable.Range(0, modificationTargets.Count)
+                        from n in Enumerable.Range(0, additionalTargets.Count)
+                        orderby CountDifferences(modificationTargets[o].OldValue, additionalTargets[n].NewValue)
+                        select new { Old = o, New = n };
+            foreach (var pair in pairs)
+            {
+                TupleDiff target = modificationTargets[pair.Old];
+                if (target.NewValue == null && !joined[pair.New])
+                {
+                    modificationTargets[pair.Old] = new TupleDiff(target.OldValue, additionalTargets[pair.New].NewValue);
+                    joined[pair.New] = true;
+                }
+            }
+
+            // merge the result of comparison into diffs: modified, then deleted, then added
+            diffs.AddRange(modificationTargets.Where(d => d.NewValue != null));
+            diffs.AddRange(modificationTargets.Where(d => d.NewValue == null));
+            diffs.AddRange(additionalTargets.Where((d, index) => !joined[index]));
         }
 
         private static void CompareGroupedTuples2(IEnumerable<Tuple> thisTuples, IEnumerable<Tuple> thatTuples, List<TupleDiff> diffs)
@@ -321,11 +345,20 @@
         }
 
         private static bool TupleEquals(Tuple thisTuple, Tuple thatTuple)
+        {
+            return CountDifferences(thisTuple, thatTuple) == 0;
+        }
+
+        /// <summary>
+        /// Counts the diffs between the child facts of two tuples. A nested tuple that differs
+        /// counts once, however much has changed inside it.
+        /// </summary>
+        private static int CountDifferences(Tuple thisTuple, Tuple thatTuple)
         {
             // Runs the full Compare over both tuples' child facts, which recurses again for nested
             // tuples, so the work grows with both nesting depth and the number of candidates.
             XbrlDifferences result = Compare(thisTuple.Facts, thatTuple.Facts);
-            return result.ItemDiffs.Count == 0 && result.TupleDiffs.Count == 0;
+            return result.ItemDiffs.Count + result.TupleDiffs.Count;
         }
     }
 }
